On an inbox envelope non-compliance, assigning UserId or InboxEnvelopeNonCompliancesId has no visible effect once the matching User or InboxEnvelopeNonCompliances object is held. The id still reads as the held object's Id, and the object stays the old one, so a reassignment by id is silently lost. Setting either id to a different value, or to null, should take effect at once: the id reads back as set, and the object follows it. Assigning the id that the held object already has should keep that same object, and assigning the objects themselves should work as it does today.

The registering user and the owning envelope are each stored twice, as a nullable id and as a loaded object. The getter of UserId prefers the object: it returns _User.Id when _User is not null and falls back to _UserId otherwise. The setter only calls SetValue on _UserId and never looks at _User. Once a User is held, the setter therefore writes a field that the getter no longer reads. InboxEnvelopeNonCompliancesId has the same shape and the same fault.

Take an entity that holds a User with Id 12, and set UserId to 30. Under the present lines _UserId is handed 30, yet UserId returns 12 and User still returns user 12. The comment on the property even records this as the behaviour. With the new setter, 12 differs from 30, so _User is released before SetValue runs. UserId then returns 30, and the next read of User calls UserRef.Repository.GetById with 30.

Clearing by id fails in the same way. If an envelope with Id 7 is held and InboxEnvelopeNonCompliancesId is set to null, the property keeps returning 7 today. The new comparison is between the held Id and a nullable value, and 7 != null is true in C#, so the envelope is released and the id reads null. The object then reads null as well, because there is no positive id left to load by. No separate null branch is needed.

The simplest alternative is to have the getters return the backing id field alone. I reject it because the getters report the held object's live Id. An envelope assigned while its Id is still 0 and given Id 55 later reads as 55 through InboxEnvelopeNonCompliancesId now, but the backing field still says 0. Creating an envelope together with its non-compliances probably relies on that. The getters therefore keep their expressions, and only the setters change.

Releasing the held object on every id assignment is also wrong. The object setters store the object and then go through the id setter, so an unconditional release would throw away the object that was just assigned. With the comparison in place, the new object's own Id equals the incoming value and the object stays. That holds for an unsaved object too, since 0 equals 0. It also means that assigning the id already in force keeps the same instance, along with any changes made on it, and causes no second lookup.

I do not want the id setter to load the new object itself. That would turn a plain assignment into a repository call, even for code that only copies ids. The object getters already load on demand, so releasing the old object is enough to make them fetch the right one. Inside the id setter the release comes before SetValue, because the getter answers with the held Id for as long as an object is held. If SetValue notifies anyone, which still has to be checked, a listener should not be answered with the replaced object's Id.

As for callers, the tendering service adapter assigns UserId from its data contracts and copies both ids between entities, and SendPackagesToProcedureInboxBusinessTransaction sets User to null on a new instance. Where no object is held, the new condition is false and the setter does exactly what it does now. The visible difference is limited to entities that hold an object and receive a different id. One consequence deserves attention: an unsaved object with Id 0 is also released when its id property is set to null or to another value. That follows from the rule that the last assignment wins.

The object setters need no change in logic, but they now depend on the comparison in the id setters, so I spell that out where the object is stored. The header comment and the UserId comment describe the old behaviour and have to be corrected with the code. I add no field, because the class is marked Serializable and its serialized shape should stay as it is.

Tests should cover both pairs. With an object of Id 12 held, setting the id to 30 must read back 30, and setting it to null must read back null with a null object. Setting it to 12 must return the same instance. Assigning an object with Id 0 must keep it, and changing that object's Id to 55 afterwards must show 55 through the id property. Finally, assigning a second object over a first must leave the second object and its Id in place.

@@ -3,7 +3,9 @@
  * index, with its repository type inherited from InboxEnvelopeNonComplianceGenerated. The
  * registering user and the owning envelope are each kept as a nullable id plus a lazily loaded
  * object. Each id getter returns the held object's Id when one is held, each object getter loads
- * by a positive id on first read, and each object setter writes the id as well.
+ * by a positive id when none is held, and each object setter writes the id as well. Setting an
+ * id that differs from the held object's Id, null included, releases that object, so that the
+ * id and the object never name different records.
  */
 using Fenlalio.CommonLibrary.Entities;
 using AlneDex.Entities.Marketplace;
@@ -34,9 +36,21 @@
 
         private long? _UserId;
         /// <summary>
-        /// With a User of Id 12 held, setting UserId to 30 still leaves this returning 12.
+        /// The id of the user who registered the non compliance. With a User of Id 12 held, setting
+        /// UserId to 30 releases that User: this returns 30 and the next read of User loads by 30.
+        /// Setting it to 12 keeps the held User.
         /// </summary>
-        public virtual long? UserId { get { return _User != null ? _User.Id : _UserId; } set { SetValue(ref _UserId, value); } }
+        public virtual long? UserId
+        {
+            get { return _User != null ? _User.Id : _UserId; }
+            set
+            {
+                // Released before SetValue: while a User is held, the getter ignores _UserId.
+                if (_User != null && _User.Id != value)
+                    _User = null;
+                SetValue(ref _UserId, value);
+            }
+        }
 
         private AlneDex.Entities.Marketplace.References.UserRef _User;
         /// <summary>The user who registered the non compliance; loaded by UserId on first use.</summary>
@@ -50,11 +64,28 @@
                     _User = AlneDex.Entities.Marketplace.References.UserRef.Repository.GetById(_UserId.Value);
                 return _User;
             }
-            set { _User = value; UserId = value == null ? (long?)null : value.Id; }
+            set
+            {
+                // Stored before the id: its Id then matches, so the UserId setter keeps it.
+                _User = value;
+                UserId = value == null ? (long?)null : value.Id;
+            }
         }
         private long? _InboxEnvelopeNonCompliancesId;
-        /// <summary>The id of the inbox envelope whose non-compliance this is.</summary>
-        public virtual long? InboxEnvelopeNonCompliancesId { get { return _InboxEnvelopeNonCompliances != null ? _InboxEnvelopeNonCompliances.Id : _InboxEnvelopeNonCompliancesId; } set { SetValue(ref _InboxEnvelopeNonCompliancesId, value); } }
+        /// <summary>
+        /// The id of the inbox envelope whose non-compliance this is. Setting an id other than the
+        /// held envelope's, or null, releases that envelope, as UserId does with User.
+        /// </summary>
+        public virtual long? InboxEnvelopeNonCompliancesId
+        {
+            get { return _InboxEnvelopeNonCompliances != null ? _InboxEnvelopeNonCompliances.Id : _InboxEnvelopeNonCompliancesId; }
+            set
+            {
+                if (_InboxEnvelopeNonCompliances != null && _InboxEnvelopeNonCompliances.Id != value)
+                    _InboxEnvelopeNonCompliances = null;
+                SetValue(ref _InboxEnvelopeNonCompliancesId, value);
+            }
+        }
         private InboxEnvelope _InboxEnvelopeNonCompliances;
         /// <summary>The inbox envelope whose non-compliance this is, loaded by InboxEnvelopeNonCompliancesId on first use.</summary>
         public virtual InboxEnvelope InboxEnvelopeNonCompliances
@@ -68,7 +99,12 @@
                 return _InboxEnvelopeNonCompliances;
             }
             // Assigning null clears InboxEnvelopeNonCompliancesId too.
-            set { _InboxEnvelopeNonCompliances = value; InboxEnvelopeNonCompliancesId = value == null ? (long?)null : value.Id; }
+            set
+            {
+                // Stored before the id, for the same reason as in User.
+                _InboxEnvelopeNonCompliances = value;
+                InboxEnvelopeNonCompliancesId = value == null ? (long?)null : value.Id;
+            }
         }
     }
 }
